The sensor's per-frame read stores the three InfoData values in two separate places, once from the hit object and once from the defaults. Its publishing switch has five cases, but only three table value types. Tidy the sensor so each data value is stored in one place and each table type has one publishing path. Every reading, default and the keep-last-data-on-bare-hit behaviour must stay exactly as it is.

PutData casts the ray and then fills five private fields. Bdata, Ddata and Sdata are each set in two places with the same three-line shape: from the InfoData component when the hit object has one, and from the Default fields on a miss. Hit gets a literal true in one branch and false in the other, although it only mirrors what Physics.Raycast returned. The switch that follows has five cases but only three different table calls. Distance and DoubleData both go through PutNumber, IsHit and BoolData both go through PutBoolean, and StringData goes through PutString. The result is a long method where it is hard to see that there are really two sources of data values and three ways to publish.

I plan to assign Hit straight from the Raycast result and branch on it. The paired data assignments move into a small SetData helper that takes the bool, double and string together, so both branches store the data values the same way. In the switch I merge the cases that share a table call. Each merged case picks its value with a conditional on DataType: Dist or Ddata for numbers, Hit or Bdata for booleans. I considered dropping the fields and computing only the chosen reading, since only one is sent. That would change behaviour, though. When a hit object has no InfoData, the data fields deliberately keep the previous frame's values, and the comment says so. The fields have to stay, and the helper keeps that behaviour because on a hit it is only called inside the TryGetComponent block.

There are edge cases in the merged calls. Dist is a float and Ddata is a double, so the conditional has type double. Dist converts exactly, which means -1f on a miss still arrives as -1. PutNumber is already called with both a float and a double, so it probably takes a double, and the Distance case would have widened anyway. The bool pair has no conversion question. The order of writes also changes: Hit is now set before the data fields, where before it was set after them on a hit. Nothing reads the fields in between, so this has no effect. The comment about values being computed but not published stays accurate.

Three examples. A Distance sensor whose ray hits a collider 3.5 units away publishes PutNumber(key, 3.5) today and after the change. A BoolData sensor with DefaultBoolData set to true that hits nothing gets Bdata from the default and publishes true in both cases. A DoubleData sensor with default 2.5 publishes 2.5 on a miss in both cases.

No public member, enum value or default changes, so the sensors built in the component tests with Distance, IsHit, StringData, BoolData and DoubleData still compile and publish what they do now. A test should cover each of the five types on both a hit and a miss. It should also cover a hit on an object without InfoData after a hit on one with InfoData, to confirm the data values are carried over.

@@ -45,28 +45,23 @@
     void PutData()
     {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, MaxRange))
+        Hit = Physics.Raycast(transform.position, transform.forward, out hit, MaxRange);
+        if (Hit)
         {
             InfoData DataObj;
             // A hit object without InfoData keeps the data values from the previous frame rather
             // than the defaults.
             if (hit.transform.gameObject.TryGetComponent(out DataObj))
             {
-                Bdata = DataObj.BoolData;
-                Ddata = DataObj.DoubleData;
-                Sdata = DataObj.StringData;
+                SetData(DataObj.BoolData, DataObj.DoubleData, DataObj.StringData);
             }
-            Hit = true;
             // Measured to the hit point on the object's surface.
             Dist = hit.distance;
         }
         else
         {
             Dist = -1f;
-            Hit = false;
-            Bdata = DefaultBoolData;
-            Ddata = DefaultDoubleData;
-            Sdata = DefaultStringData;
+            SetData(DefaultBoolData, DefaultDoubleData, DefaultStringData);
         }
 
         // Only the reading chosen by DataType is sent; the other values are computed but not
@@ -74,21 +69,27 @@
         switch (DataType)
         {
             case SendData.Distance:
-                DemosManager.Instance.RobotNT.PutNumber(TableKey, Dist);
+            case SendData.DoubleData:
+                DemosManager.Instance.RobotNT.PutNumber(TableKey, DataType == SendData.Distance ? Dist : Ddata);
                 break;
             case SendData.IsHit:
-                DemosManager.Instance.RobotNT.PutBoolean(TableKey, Hit);
-                break;
             case SendData.BoolData:
-                DemosManager.Instance.RobotNT.PutBoolean(TableKey, Bdata);
-                break;
-            case SendData.DoubleData:
-                DemosManager.Instance.RobotNT.PutNumber(TableKey, Ddata);
+                DemosManager.Instance.RobotNT.PutBoolean(TableKey, DataType == SendData.IsHit ? Hit : Bdata);
                 break;
             case SendData.StringData:
                 DemosManager.Instance.RobotNT.PutString(TableKey, Sdata);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the data values that the BoolData, DoubleData and StringData readings publish.
+    /// </summary>
+    void SetData(bool boolData, double doubleData, string stringData)
+    {
+        Bdata = boolData;
+        Ddata = doubleData;
+        Sdata = stringData;
     }
 
     /// <summary>
